The lookup operations of the e-invoicing adapter that return a task are only retried when the inner call throws before handing the task back. A failure carried by the task, which is how most remote errors arrive, never reaches OnExceptionCall, and AfterCall has already run by then. Add an opt-in boolean property, ReprendreEchecsAsynchrones, off by default. When on, those lookups submit such failures to OnExceptionCall with the usual failure count, call AfterCall once the operation has really ended, and report every failure through the task. Operations that create or change data must keep their present behaviour.

The adapter puts every operation inside the same frame: BeforeCall with the method name, the inner call, a retry decision taken by OnExceptionCall, and AfterCall in a finally block. That frame suits ObtenirCustomerId, which returns its result directly. Every other method returns a task, and there the frame closes too early. The comment at the start of the first task-returning lookup says so plainly: the hooks and the retry loop cover only the synchronous work of obtaining that task.

The cause is simple. Returning a task without awaiting it ends the method as soon as the task object exists. If the remote operation fails a moment later, the exception is stored in the task and goes to whoever awaits it. OnExceptionCall is never asked, so a retry policy written in a derived class works for the one direct method and is mostly silent for the rest. AfterCall has the same flaw, since it marks the end of the hand-over and not the end of the operation.

Take a lookup by email whose inner implementation first returns a task that faults with a TimeoutException and would succeed the second time, with an OnExceptionCall that accepts a retry when the count is 0. Today the inner member is called once, OnExceptionCall is called zero times, and the caller gets the TimeoutException on await. With the option on, OnExceptionCall receives the exception with count 0, the inner member is called a second time, and the caller gets the result.

A second case shows where it stops. If both attempts fault and the policy accepts count 0 but refuses count 1, the inner member runs twice and the caller's await throws the second exception. AfterCall runs once, after that second failure. This is the same counting the direct method follows, which is what I want: one policy with one meaning, whichever way the failure travels.

I limit this to the five lookups: customer existence, the reseller identifier, the user by email, the subscriptions of a customer and the users of a subscription. Judging by their names and results they are reads, so sending them again is probably harmless. A creation is different. A task that faults with a timeout says nothing about whether the server already recorded the request, and repeating it could create a second record. Those methods therefore keep the frame they have, whatever the option says.

I make it an option because waiting for the task moves the hooks in time. A derived class, or the base stub itself, may rely on AfterCall running before the method returns, for instance to restore some ambient state on the calling thread. I still have to check what the base hooks do. With the property false by default, each lookup skips the new branch and goes through exactly the statements it runs now, so nobody gets the new timing without asking for it.

The waiting frame is the same for the five methods and differs only in the name reported and the inner member called, so I write it once as a private generic async method. Turning each wrapper into an async method of its own would repeat the loop five times and would also change the path taken when the option is off. The public signatures stay as they are, still virtual and still returning the same task types.

The shared method has to receive a delegate rather than a task. A faulted task stays faulted, so awaiting it again only gives the same exception back; a retry needs a fresh call. The delegate also reads InnerInterface at each attempt, as the existing loops do. That matters if OnExceptionCall replaces a broken channel before accepting a retry, because the next attempt then goes to the new one.

Awaiting also settles which exception reaches the policy. The await operator rethrows the stored exception itself rather than an AggregateException around it, so a policy that tests for TimeoutException sees that type directly. A cancelled task surfaces as an OperationCanceledException and goes to OnExceptionCall too. If it is refused, the bare throw leaves the returned task cancelled, as the inner one was. I add no special rule for cancellation, since the policy can recognise it.

There is a visible difference in how early failures show up. In an async method, an exception from BeforeCall, or a synchronous one from the inner call that the policy refuses, no longer leaves the method directly: it faults the returned task. A caller that awaits at once sees no difference, but one that catches around the call and awaits elsewhere does. It applies only with the option on, and I state it in the property's documentation so that whoever enables it knows.

I await with ConfigureAwait(false). A caller that blocks on the returned task under a synchronization context would otherwise deadlock as soon as the continuation needed that context. The price is that OnExceptionCall, AfterCall and any second attempt may run on another thread than the one that started the lookup. A hook that depends on thread-bound state cannot be used with the option, and the documentation says this as well.

Since the wait can be long, two lookups on one adapter can now overlap between their hooks: both BeforeCall calls may come first and both AfterCall calls later, in either order. Hooks that identify calls by the name they receive can cope with different operations, but one that keeps a single current call in a field would be confused. I see no way to prevent this without serialising the lookups, which would be a worse change than the one being asked for.

The comments need care, because the file explains its own limits. The header says that returning a task limits what the retry loop can catch, and the first lookup says this holds for every wrapper from there on. Both become untrue for the lookups once the property is set, so I reword them to describe the two modes. They also say that creations and modifications never wait.

Tests should use a derived adapter that records the hooks and a fake inner service whose tasks complete on demand. With the property off, a faulted lookup must leave OnExceptionCall uncalled. With it on, I would pin the two cases above, then check that AfterCall has not run while the task is pending and runs exactly once when it ends. Each of the five lookups needs the success-after-one-failure case, checking the forwarded arguments and the reported name. Finally, a creation whose task faults must reach the inner service only once with the property on, since that is the guarantee most worth protecting.

@@ -5,8 +5,11 @@
  * arguments unchanged, and reports the name again to AfterCall in a finally block. When the inner
  * call throws, OnExceptionCall receives the exception and the count of earlier failures, and its
  * answer decides whether the call is retried or the exception propagates. ObtenirCustomerId
- * returns its result directly, while every other method returns a task, which limits what the
- * retry loop can catch for those methods.
+ * returns its result directly, while every other method returns a task. For those methods the
+ * retry loop catches only what is thrown before the task is handed back, unless
+ * ReprendreEchecsAsynchrones is set: the lookups are then awaited between the two hooks, and a
+ * failure carried by their task goes through OnExceptionCall as well. The operations that create
+ * or change data never wait for their task, whatever the value of that property.
  */
 namespace Lanlavik.EInvoicing.Contracts.Cecurity
 {
@@ -17,6 +20,60 @@
   public class EInvoicingApiService_Adapter : Lanlavik.ServiceModel.Runtime.Proxies.StandardServiceStubBase<Lanlavik.EInvoicing.Contracts.Cecurity.IEInvoicingApiService>
     , Lanlavik.EInvoicing.Contracts.Cecurity.IEInvoicingApiServiceDynamic_ForWCF
   {
+    #region Reprise des échecs asynchrones
+
+    /// <summary>
+    /// Indique si les méthodes de lecture qui renvoient une tâche attendent la fin de l'opération interne,
+    /// afin que les échecs portés par cette tâche soient eux aussi soumis à OnExceptionCall.
+    /// <para>Valeur par défaut : false. Seuls les échecs levés avant la remise de la tâche sont alors soumis à OnExceptionCall.</para>
+    /// <para>Si la valeur est true, AfterCall n'est appelée qu'une fois l'opération terminée, et tous les échecs, y compris ceux de BeforeCall, sont portés par la tâche renvoyée.</para>
+    /// <para>OnExceptionCall et AfterCall peuvent alors s'exécuter sur un autre thread que celui de l'appelant.</para>
+    /// <para>Les méthodes de création et de modification ne sont pas concernées : un échec asynchrone ne dit pas si la demande a déjà été prise en compte.</para>
+    /// </summary>
+    public bool ReprendreEchecsAsynchrones { get; set; }
+
+    /// <summary>
+    /// Exécute une lecture en attendant sa fin entre BeforeCall et AfterCall, et la relance tant que OnExceptionCall l'accepte.
+    /// </summary>
+    /// <typeparam name="TResult">Type du résultat porté par la tâche</typeparam>
+    /// <param name="nomMethode">Nom transmis à BeforeCall et à AfterCall</param>
+    /// <param name="lecture">Appel du membre interne, exécuté à nouveau à chaque tentative</param>
+    /// <returns>Tâche portant le résultat de la première tentative réussie, ou l'échec refusé par OnExceptionCall</returns>
+    private async System.Threading.Tasks.Task<TResult> ExecuterLectureAvecReprise<TResult>(System.String nomMethode, System.Func<System.Threading.Tasks.Task<TResult>> lecture)
+    {
+      BeforeCall(nomMethode);
+      try
+      {
+        // Same meaning as in the wrappers below: the number of failures already seen during this
+        // call, whether they were thrown directly or carried by the task.
+        int num = 0;
+        while (true)
+        {
+          try
+          {
+            // A faulted task cannot be restarted, so each attempt asks the delegate for a new one.
+            // The captured context is not needed here, and resuming on it could deadlock a caller
+            // that blocks on the returned task.
+            return await lecture().ConfigureAwait(false);
+          }
+          catch (System.Exception ex)
+          {
+            if (OnExceptionCall(ex, num))
+              ++num;
+            else
+              throw;
+          }
+        }
+      }
+      finally
+      {
+        // Runs once, after the last attempt has really ended.
+        AfterCall(nomMethode);
+      }
+    }
+
+    #endregion
+
     #region Méthodes liées au proxy dynamique pour WCF (méthodes asynchones)
 
     #region IEInvoicingApiService_ObtenirCustomerId
@@ -68,8 +125,16 @@
     /// <returns>System.Threading.Tasks.Task&lt;Lanlavik.Data.BusinessResult&lt;System.Guid&gt;&gt;</returns>
     public virtual System.Threading.Tasks.Task<Lanlavik.Data.BusinessResult<System.Guid>> ExisteCustomerCecurity(System.String siretEntreprise )
     {
-      // From this method on, each wrapper returns a task, so the hooks and the retry loop cover
-      // only the synchronous work of obtaining that task.
+      // From this method on, each wrapper returns a task. With ReprendreEchecsAsynchrones set, a
+      // lookup such as this one is awaited between the hooks, so a failure carried by the task is
+      // submitted to OnExceptionCall too.
+      if (ReprendreEchecsAsynchrones)
+        return ExecuterLectureAvecReprise(
+          "ExisteCustomerCecurity",
+          () => InnerInterface.ExisteCustomerCecurity(siretEntreprise));
+
+      // Otherwise, and always for the operations that create or change data, the hooks and the
+      // retry loop cover only the synchronous work of obtaining the task.
       BeforeCall("ExisteCustomerCecurity");
       try
       {
@@ -107,6 +172,11 @@
     {
       // clientId is a string and is forwarded without conversion or validation, unlike the Guid
       // identifiers taken by several other methods.
+      if (ReprendreEchecsAsynchrones)
+        return ExecuterLectureAvecReprise(
+          "ObtenirIdResellerPourCustomer",
+          () => InnerInterface.ObtenirIdResellerPourCustomer(clientId));
+
       BeforeCall("ObtenirIdResellerPourCustomer");
       try
       {
@@ -140,6 +210,12 @@
     /// <returns>System.Threading.Tasks.Task&lt;Lanlavik.Data.BusinessResult&lt;Lanlavik.EInvoicing.Entities.Cecurity.User.GetUserDto&gt;&gt;</returns>
     public virtual System.Threading.Tasks.Task<Lanlavik.Data.BusinessResult<Lanlavik.EInvoicing.Entities.Cecurity.User.GetUserDto>> ObtenirUserParEmail(System.String email, System.String codeUtilisateur )
     {
+      // Lookup: it can be sent again after a failure carried by its task.
+      if (ReprendreEchecsAsynchrones)
+        return ExecuterLectureAvecReprise(
+          "ObtenirUserParEmail",
+          () => InnerInterface.ObtenirUserParEmail(email, codeUtilisateur));
+
       BeforeCall("ObtenirUserParEmail");
       try
       {
@@ -173,6 +249,12 @@
     /// <returns>System.Threading.Tasks.Task&lt;Lanlavik.Data.BusinessResult&lt;Lanlavik.EInvoicing.Entities.Cecurity.Subscription.GetSubscriptionDto[]&gt;&gt;</returns>
     public virtual System.Threading.Tasks.Task<Lanlavik.Data.BusinessResult<Lanlavik.EInvoicing.Entities.Cecurity.Subscription.GetSubscriptionDto[]>> ObtenirSubscriptionPourCustomer(System.Guid customerId, System.String siret )
     {
+      // Lookup: it can be sent again after a failure carried by its task.
+      if (ReprendreEchecsAsynchrones)
+        return ExecuterLectureAvecReprise(
+          "ObtenirSubscriptionPourCustomer",
+          () => InnerInterface.ObtenirSubscriptionPourCustomer(customerId, siret));
+
       BeforeCall("ObtenirSubscriptionPourCustomer");
       try
       {
@@ -472,6 +554,13 @@
     /// <returns>System.Threading.Tasks.Task&lt;Lanlavik.Data.BusinessResult&lt;Lanlavik.EInvoicing.Entities.Cecurity.Subscription.GetSubscriptionUsersDto[]&gt;&gt;</returns>
     public virtual System.Threading.Tasks.Task<Lanlavik.Data.BusinessResult<Lanlavik.EInvoicing.Entities.Cecurity.Subscription.GetSubscriptionUsersDto[]>> ChargerUtilisateursSurAbonnement(System.String subscriptionId, System.String typeAbonnement)
     {
+      // The only lookup among the subscription operations around it, and so the only one of them
+      // that can be sent again after a failure carried by its task.
+      if (ReprendreEchecsAsynchrones)
+        return ExecuterLectureAvecReprise(
+          "ChargerUtilisateursSurAbonnement",
+          () => InnerInterface.ChargerUtilisateursSurAbonnement(subscriptionId, typeAbonnement));
+
       BeforeCall("ChargerUtilisateursSurAbonnement");
       try
       {
